The search test does not prove what its comments claim. After the page leaves the screen and comes back, it waits for four rows. The list already shows four rows before it leaves, so that wait passes at once. The search that follows can therefore run before the reload has arrived.

The search and browsing checks also count rows instead of comparing them. A list with one event twice and another missing still passes. The tests should wait for the reload to really finish, and they should check that every event appears exactly once, in the server's order.

The search test is meant to show one specific thing. When the selection page comes back on screen, it reloads its list. A search run after that reload, and then cleared, must still list each event once. The test pushes a blank ContentPage and pops it. It then waits until `device.Rows(list).Length == 4`, searches "NORWAY", clears the search and asserts that four rows are shown.

The trouble is the state of the list just before the push. The last search the test ran was `Search("")`, and the line after it asserted four rows. So when the pop returns, the list still holds those same four rows. The wait's predicate is true on its first poll, whether the reload has started, finished or never happened.

That makes the next comment false in practice. It says the search below runs against the reloaded data, and nothing guarantees that. "NORWAY" may be applied to the old items. The reload may then land afterwards and replace the filtered view. The final clear then shows four rows no matter how search and reload interact. This is exactly the interaction the test exists to check, and the race hides it.

The second weakness is the row checks themselves. Several places reduce the list to a count: the empty search, the final clear, and the wait after the latency restart in the browsing test. A count of four cannot tell the right list from a wrong one with four entries. Take rows of Northwind, Contoso, Contoso and Adventure Works. Today `Length == 4` accepts that list. A check against the server's four rows, in order, rejects it because the third row is wrong. The comment says "each event once", and only a whole-row comparison can show that. The "NORWAY" case has the same gap: it checks only that the one row starts with "Contoso Design Week", so a row with the wrong dates or place would still pass.

The browsing test already writes out the full expected rows, as name, dates and place in the server's order. I will lift that array into a static readonly field next to `Summit` and `SummitId`, so that both tests compare against one copy. The first `Assert.Equal` in the browsing test then simply uses the field. The wait after the latency restart uses `SequenceEqual` against it instead of a length check. `System.Linq` is already imported, so nothing new is needed. The "NORWAY" result becomes an exact one-row comparison with the Contoso entry, the second element of the array. Both clears become `Assert.Equal` against the whole array.

To make the post-pop wait mean something, I need a state the list can only pass through during a reload. The browsing test already shows how. It sets `Device.Server.Latency` to one second, which keeps the "(Loading Events...)" placeholder on screen long enough for `ScreenShows` to catch it. It restores the latency to zero in a finally, as the file's header asks for anything that outlives a test.

I will do the same around the push and pop. Set the latency, push, pop, and wait for the placeholder, all inside the try, with the reset in finally. Then wait until the rows equal the full array, and assert that the placeholder is gone. The browsing test pairs a rows wait with the same placeholder assertion after a reload. This follows a pattern the file already relies on: while loading, the list does not show the full set of rows.

I considered other ways to detect the reload. One is comparing the list's items before and after. That cannot work, because the reload returns the same four events, so the items look identical. Another is counting server requests. This file uses no such hook on `Device.Server`, and I would rather not guess at one. The latency and placeholder route uses only calls the file already makes, in the same way. If the page does not show the placeholder when it reappears, the test will now fail at `ScreenShows`. I think that is right, because it means the reload the comments describe is not happening. Judging by the launch behaviour, the reload probably goes through the same loading path that shows the placeholder there, but that still has to be checked against the page.

There is one timing edge. The push itself loads nothing, so the added latency only matters once the pop brings the page back. Resetting latency in finally also covers the case where `ScreenShows` times out, so later tests see a normal server. The reset happens before the rows wait. That is fine because the reload request is already in flight, just as in the browsing test, where the four rows still arrive after the reset.

Changing the "NORWAY" check from `StartsWith` to a full comparison is stricter, not looser. The full row "Contoso Design Week | June 14-18, 2027 | Oslo, Norway" starts with the old prefix, so anything that passes the new check also passed the old one. The `Until` on `Length == 1` stays ahead of it, so the exact comparison runs only once the filter has applied. After "no such event", the `Assert.Empty` is already exact and needs no change.

Here is how the two versions behave on the same run. Before the pop, the rows are the four expected events. Under the present lines, the wait returns immediately and "NORWAY" may run while the reload is still pending. Under the new lines, the test first sees "(Loading Events...)". It then waits until the rows are the four events in order and confirms the placeholder has gone. Only then does it search, so "NORWAY" runs against the reloaded data, as the comment says. On the final clear, the present check accepts any four rows, while the new one accepts only the server's list.

The launch test, the update prompt, the saved-events strip, selection and splash are untouched. The only shared state I touch is the server latency, and it is restored the same way the browsing test restores it. I will update the comments next to each changed wait and check so they no longer describe a count, and move the remark about how rows read onto the new field.

@@ -30,6 +30,15 @@
         const string Summit = "Northwind Tech Summit 2027";
         const string SummitId = "e0000000-0000-0000-0000-000000000001";
 
+        /// <summary>
+        /// The rows the selection list shows with no search, in the server's order. Each row reads
+        /// as name, dates and place. Comparing whole rows rather than a count shows that every
+        /// event is listed once and none is missing.
+        /// </summary>
+        static readonly string[] AllEvents = {
+            "Northwind Tech Summit 2027 | May 4-5, 2027 | Lisbon, Portugal", "Contoso Design Week | June 14-18, 2027 | Oslo, Norway",
+            "Fabrikam Health Forum | September 1-2, 2027 | Madrid, Spain", "Adventure Works Expo | October 20-22, 2027 | Austin, Texas" };
+
         [Fact]
         public async Task StartShowsEventSelectionInANavigationPageAndStartsAppCenter()
         {
@@ -46,12 +55,8 @@
         public async Task BrowsingListsTheServicesEventsAndOfflineShowsTheNoConnectionMessage()
         {
             var device = await Device.Start();
-            // Assert.Equal compares in order, so the rows must follow the server's order. Each row
-            // reads as name, dates and place.
-            Assert.Equal(new[] {
-                "Northwind Tech Summit 2027 | May 4-5, 2027 | Lisbon, Portugal", "Contoso Design Week | June 14-18, 2027 | Oslo, Norway",
-                "Fabrikam Health Forum | September 1-2, 2027 | Madrid, Spain", "Adventure Works Expo | October 20-22, 2027 | Austin, Texas" },
-                device.Rows(await device.Find<ListView>("EventsListView")));
+            // Assert.Equal compares in order, so the rows must follow the server's order.
+            Assert.Equal(AllEvents, device.Rows(await device.Find<ListView>("EventsListView")));
             Assert.DoesNotContain("Cannot connect", await device.Screen());
 
             // A second of latency keeps the loading placeholder on screen long enough for
@@ -63,8 +68,9 @@
                 await device.ScreenShows("(Loading Events...)");
             }
             finally { Device.Server.Latency = TimeSpan.Zero; }
-            // Once the latency is reset, all four events load and the placeholder goes away.
-            await device.Until(() => device.Rows(device.Top.FindByName<ListView>("EventsListView")).Length == 4);
+            // Once the latency is reset, all four events load, each once and in the server's
+            // order, and the placeholder goes away.
+            await device.Until(() => device.Rows(device.Top.FindByName<ListView>("EventsListView")).SequenceEqual(AllEvents));
             Assert.DoesNotContain("(Loading Events...)", await device.Screen());
 
             // Airplane mode is set before launch, so the app is offline from its first
@@ -87,27 +93,39 @@
             // search is case-insensitive and looks at the location.
             await Search("NORWAY");
             await device.Until(() => device.Rows(list).Length == 1);
-            Assert.StartsWith("Contoso Design Week", device.Rows(list)[0]);
+            Assert.Equal(new[] { AllEvents[1] }, device.Rows(list));
 
             await Search("no such event");
             await device.ScreenShows("No events were found for your search.");
             Assert.Empty(device.Rows(list));
 
-            // An empty search brings back all four rows without any wait.
+            // An empty search brings back all four rows, each once and in the server's order,
+            // without any wait.
             await Search("");
-            Assert.Equal(4, device.Rows(list).Length);
+            Assert.Equal(AllEvents, device.Rows(list));
             Assert.DoesNotContain("No events were found", await device.Screen());
 
             // The page comes back on screen and loads its list again; clearing a search still lists each event once.
-            await device.Run(() => device.Top.Navigation.PushAsync(new ContentPage()));
-            await device.Run(() => device.Top.Navigation.PopAsync());
-            // The pop brings the page back and it reloads its list. The search below then runs
-            // against the reloaded data.
-            await device.Until(() => device.Rows(list).Length == 4);
+            // The list already shows all four rows before the push, so waiting for four rows after
+            // the pop would pass before the reload lands. A second of latency keeps the reload's
+            // placeholder on screen long enough for ScreenShows to see that the reload started.
+            Device.Server.Latency = TimeSpan.FromSeconds(1);
+            try
+            {
+                await device.Run(() => device.Top.Navigation.PushAsync(new ContentPage()));
+                await device.Run(() => device.Top.Navigation.PopAsync());
+                await device.ScreenShows("(Loading Events...)");
+            }
+            finally { Device.Server.Latency = TimeSpan.Zero; }
+            // Once the reload lands the placeholder goes away and the list holds each event once.
+            // The search below then runs against the reloaded data.
+            await device.Until(() => device.Rows(list).SequenceEqual(AllEvents));
+            Assert.DoesNotContain("(Loading Events...)", await device.Screen());
             await Search("NORWAY");
             await device.Until(() => device.Rows(list).Length == 1);
+            Assert.Equal(new[] { AllEvents[1] }, device.Rows(list));
             await Search("");
-            Assert.Equal(4, device.Rows(list).Length);
+            Assert.Equal(AllEvents, device.Rows(list));
         }
 
         [Fact]
